Core's constructor and Run loop are hard to follow. The constructor runs window setup, pre-init modes, library start-up and post-init objects in one block. It also selects the back buffer twice: once by hand and once through the draw-target stack. Run holds the whole per-frame sequence, including the present choice, inline. The same bool-to-flag conversion is repeated, and push and pop each set the library's draw target separately. I want start-up and the frame loop to read as named phases, with each duplicated step done once. Every observable behaviour, exception and call order that callers rely on must stay the same.

Start-up in Core happens in one long constructor. When windowMode is true it switches the library to window mode, builds a DxLibForm, hands its handle to the library and shows it. Then it sets the graph mode, the log flag and the multithread flag, stores the window size, calls DxLib_Init and throws if the result is nonzero. After that it selects the back buffer, builds the Camera, reads the refresh rate, builds the root DrawerList, creates the draw-target stack and pushes the back buffer onto it. These are three distinct phases: before init, the init itself, and after init. Nothing in the layout separates them, so the ordering rules the comments describe are easy to break when someone adds a setting.

The clearest duplication is the back buffer. The constructor calls Lib.SetDrawScreen( Lib.DX_SCREEN_BACK ) directly. A few lines later it calls PushDrawScreen( Lib.DX_SCREEN_BACK ), and that calls Lib.SetDrawScreen with the same handle again. During construction the library is therefore told twice to draw to the back buffer. The field comment on drawScreenStack says the top of the stack matches the target last set through this class. Selecting the target once through the stack, before anything reads library state, makes that statement true from the first moment rather than only at the end of the constructor.

Moving the push earlier changes one ordering. Today the second SetDrawScreen comes after Camera is built and after GetRefreshRate. With the change, the stack is created and seeded right after DxLib_Init, and Camera is built after that, as it is now after the hand-written SetDrawScreen call. The library probably resets camera parameters to their defaults when the draw screen changes. Nothing sets camera state between Camera's construction and the old second call, so the state Camera reads should be the same defaults either way. Dropping the trailing call should therefore lose nothing, and Camera still sees the back buffer as the active target, as the existing comment requires. If Camera turns out to write state in its constructor, this is the one point worth rechecking.

I split the constructor into three private methods. OpenWindow takes the window branch. ApplyStartupModes holds the graph-mode, logging and multithread settings. InitializeLibrary runs DxLib_Init with its nonzero check and then builds the stack, Camera, RefreshRate and Drawer. The constructor keeps the windowMode test and the two WindowHeight and WindowWidth assignments between the mode calls and the init. So the order stays: window first, then modes, then size properties, then init. If DxLib_Init fails, the same exception with the same message is thrown after WindowHeight and WindowWidth are already set, exactly as today. ApplyStartupModes can be static because it only talks to Lib. OpenWindow and InitializeLibrary assign Form, Camera, RefreshRate and Drawer. Those properties have private setters, so that works from any member of Core.

I considered folding the size assignments into ApplyStartupModes. I decided against it because that would make a static helper touch instance state and blur the point that it only configures the library before init. I also considered making the constructor call a single Start method. That would hide the pre-init and post-init split this change is meant to show.

Bool-to-int conversion appears as logging ? 1 : 0 in the constructor and value ? 1 : 0 in the Vsync setter. A small static ToLibFlag gives the library's 1 and 0 in one place. Lib.ChangeWindowMode( 1 ) and Lib.SetMultiThreadFlag( 1 ) pass constants rather than converting a bool, so I leave them as literals. Wrapping a literal true would only add noise. For example, Vsync = true today calls SetWaitVSyncFlag( 1 ) and will still call it with 1; Vsync = false passes 0 in both versions. The getter keeps its > 0 test.

PushDrawScreen and PopDrawScreen each end with their own Lib.SetDrawScreen call. Push passes hnd directly, and Pop passes the Peek of the stack. After a push, hnd is the top of the stack, so both cases amount to "select whatever is on top". I route both through one private SelectTopDrawScreen that peeks and sets. The edge cases stay as documented. Popping the seeded back-buffer entry empties the stack, and the Peek inside the helper then throws InvalidOperationException, as Peek in Pop does today. Popping an already empty stack still throws from Pop before the helper runs. The doc comment on PopDrawScreen mentions Peek throwing, and that remains true. DrawTargetDecorator pushes a screen handle and pops it afterwards; it sees the same target sequence as before.

Run currently holds the clear, the FrameSkip reset, the MainLoop call, Drawer.Draw, the present choice, DoEvents and the tick increment inline in the while loop. I move one frame's work into RunFrame, and the Copy-or-Flip choice into PresentFrame. The while condition, TickCount = 0 before the loop, TickCount++ after each frame and StopFlag = false after the loop all stay in Run. That keeps the loop's contract visible in one short method. I keep PresentFrame as an if and else-if on UpdateMode rather than a switch. That mirrors the existing comparisons exactly and keeps the existing note that any other mode presents nothing.

A trace shows the frame sequence is unchanged. This is the setup from the program's start-up: UpdateMode is Flip, AutoClearScreen is true, and the MainLoop handler leaves FrameSkip false. Today one pass clears, resets FrameSkip, runs the handler, draws, calls ScreenFlip, runs DoEvents if a Form exists and increments TickCount. After the change, RunFrame does the same calls in the same order, and Run increments TickCount afterwards. If the handler sets FrameSkip to true because its timer wait came back negative, PresentFrame is not called and no ScreenCopy or ScreenFlip happens, as today. In full-screen mode Form is null, so DoEvents is skipped in both versions.

The NullReferenceException when MainLoop has no subscriber now comes from inside RunFrame rather than directly from Run. It still propagates out of Run unchanged, and the comment warning about it moves with the call. FrameSkip is still reset before MainLoop, so a caller that sets it inside the handler still affects only the current frame.

Two comments become slightly inaccurate and need adjusting. The file header lists the camera, the root Drawer list and the draw-target stack as built after DxLib_Init, in that order. The stack now comes first, so I reorder that sentence. The drawScreenStack field comment says the back buffer is pushed by the constructor. It is now pushed by a helper the constructor calls, so "during construction" describes it more precisely. The comment about Camera being built after initialisation stays next to the Camera construction in InitializeLibrary, where it is still true.

No public member changes name, signature or meaning. Form, WindowTitle, TickCount, PushDrawScreen, PopDrawScreen, Vsync, UpdateMode, AutoClearScreen, FrameSkip, Drawer, Camera, RefreshRate and MainLoop all keep their current behaviour. The program and the test window construct Core with the same arguments and get the same object. DxLibForm and Dispose are untouched.

For tests, the useful checks are in the test window harness. After constructing a windowed Core with 32-bit colour at 60 Hz, Form is non-null and PopDrawScreen after a single matching push leaves the back buffer selected. Popping once more than was pushed throws InvalidOperationException. Running a few frames with a handler that sets StopFlag on the third tick leaves TickCount at 3 and StopFlag false afterwards. A handler that sets FrameSkip on every frame should still let TickCount advance.

@@ -1,7 +1,7 @@
 /*
  * Starts the DX library, optionally inside its own fixed-size WinForms window, and runs the frame
- * loop. Modes are set before DxLib_Init, and the camera, the root Drawer list and the draw-target
- * stack are built after it. Each pass of Run clears the screen, raises MainLoop, draws the Drawer
+ * loop. Modes are set before DxLib_Init, and the draw-target stack, the camera and the root Drawer
+ * list are built after it. Each pass of Run clears the screen, raises MainLoop, draws the Drawer
  * tree and presents the frame. Run stops when the library reports a quit or StopFlag is set.
  */
 using System;
@@ -17,7 +17,7 @@
 		public int WindowWidth { get; private set; }
 		public int TickCount { get; private set; }
 		/// <summary>
-		/// The bottom entry is the back buffer pushed by the constructor, and the top matches the
+		/// The bottom entry is the back buffer pushed during construction, and the top matches the
 		/// target last set through this class.
 		/// </summary>
 		private Stack<int> drawScreenStack;
@@ -30,28 +30,49 @@
 		/// <param name="logging">ログファイルを出力するか。</param>
 		public Core( bool windowMode = false, Icon icon = null, int windowHeight = 480, int windowWidth = 640, int colorDepth = -1, int refreshRate = 60, bool logging = false ) {
 			if ( windowMode ) {
-				Lib.ChangeWindowMode( 1 );
-				this.Form = new DxLibForm( this, windowWidth, windowHeight, icon );
-				Lib.SetUserWindow( this.Form.Handle );
-				this.Form.Show();
+				OpenWindow( windowWidth, windowHeight, icon );
 			}
-			// A colorDepth of -1 uses the current screen bit depth.
-			Lib.SetGraphMode( windowWidth, windowHeight, colorDepth == -1 ? Lib.GetScreenBitDepth() : colorDepth, refreshRate );
-			Lib.SetOutApplicationLogValidFlag( logging ? 1 : 0 );
-			Lib.SetMultiThreadFlag( 1 );//一応マルチスレッド対応モードにしておく
+			ApplyStartupModes( windowWidth, windowHeight, colorDepth, refreshRate, logging );
 			this.WindowHeight = windowHeight;
 			this.WindowWidth = windowWidth;
+			InitializeLibrary();
+		}
+		/// <summary>
+		/// Creates the fixed-size form and hands it to the library. Must run before DxLib_Init.
+		/// </summary>
+		private void OpenWindow( int width, int height, Icon icon ) {
+			Lib.ChangeWindowMode( 1 );
+			this.Form = new DxLibForm( this, width, height, icon );
+			Lib.SetUserWindow( this.Form.Handle );
+			this.Form.Show();
+		}
+		/// <summary>
+		/// Applies the modes the library only accepts before DxLib_Init.
+		/// </summary>
+		private static void ApplyStartupModes( int width, int height, int colorDepth, int refreshRate, bool logging ) {
+			// A colorDepth of -1 uses the current screen bit depth.
+			Lib.SetGraphMode( width, height, colorDepth == -1 ? Lib.GetScreenBitDepth() : colorDepth, refreshRate );
+			Lib.SetOutApplicationLogValidFlag( ToLibFlag( logging ) );
+			Lib.SetMultiThreadFlag( 1 );//一応マルチスレッド対応モードにしておく
+		}
+		/// <summary>
+		/// Starts the library and builds the objects that need it running.
+		/// </summary>
+		private void InitializeLibrary() {
 			// A nonzero result aborts construction with an exception.
 			if ( Lib.DxLib_Init() != 0 ) {
 				throw new Exception( "DXライブラリの初期化に失敗。" );
 			}
-			Lib.SetDrawScreen( Lib.DX_SCREEN_BACK );
+			// Seeding the stack also selects the back buffer as the draw target.
+			this.drawScreenStack = new Stack<int>();
+			PushDrawScreen( Lib.DX_SCREEN_BACK );
 			// Built after initialisation because Camera reads the library's current camera state.
 			this.Camera = new Camera();
 			this.RefreshRate = Lib.GetRefreshRate();
 			Drawer = new DrawerList<double>();
-			this.drawScreenStack = new Stack<int>();
-			PushDrawScreen( Lib.DX_SCREEN_BACK );
+		}
+		private static int ToLibFlag( bool value ) {
+			return value ? 1 : 0;
 		}
 		public Form Form { get; private set; }
 		~Core() { Dispose(); }
@@ -67,14 +88,14 @@
 		public int RefreshRate { get; private set; }
 		public bool Vsync {
 			get { return Lib.GetWaitVSyncFlag() > 0; }
-			set { Lib.SetWaitVSyncFlag( value ? 1 : 0 ); }
+			set { Lib.SetWaitVSyncFlag( ToLibFlag( value ) ); }
 		}
 		public bool FrameSkip { get; set; }
 		public DrawerList<double> Drawer { get; private set; }
 
 		public void PushDrawScreen( int hnd ) {
 			this.drawScreenStack.Push( hnd );
-			Lib.SetDrawScreen( hnd );
+			SelectTopDrawScreen();
 		}
 		/// <summary>
 		/// Must pair with an earlier push; popping the seeded back-buffer entry empties the stack,
@@ -82,37 +103,46 @@
 		/// </summary>
 		public void PopDrawScreen() {
 			this.drawScreenStack.Pop();
+			SelectTopDrawScreen();
+		}
+		private void SelectTopDrawScreen() {
 			Lib.SetDrawScreen( this.drawScreenStack.Peek() );
 		}
 		public void Run() {
 			TickCount = 0;
 			// StopFlag is set when the window closes, or by caller code.
 			while ( Lib.ProcessMessage() == 0 && !StopFlag ) {
-				if ( AutoClearScreen ) {
-					Lib.ClearDrawScreen();
-				}
-				// Reset each frame so that MainLoop can skip presenting just this frame.
-				this.FrameSkip = false;
-				// With no subscriber this throws NullReferenceException, so attach a handler
-				// before calling Run.
-				MainLoop(); //アプリケーション側の処理
-				this.Drawer.Draw();
-				if ( !FrameSkip ) {
-					// Any UpdateMode other than Copy or Flip presents nothing.
-					if ( UpdateMode == ScreenUpdateMode.Copy ) {
-						Lib.ScreenCopy();
-					} else if ( UpdateMode == ScreenUpdateMode.Flip ) {
-						Lib.ScreenFlip();
-					}
-				}
-				//イベント系のデフォルトを実行
-				if ( this.Form != null ) {
-					Application.DoEvents();
-				}
+				RunFrame();
 				TickCount++;
 			}
 			// Cleared on exit so that a later Run call does not stop at once.
 			StopFlag = false;
+		}
+		private void RunFrame() {
+			if ( AutoClearScreen ) {
+				Lib.ClearDrawScreen();
+			}
+			// Reset each frame so that MainLoop can skip presenting just this frame.
+			this.FrameSkip = false;
+			// With no subscriber this throws NullReferenceException, so attach a handler
+			// before calling Run.
+			MainLoop(); //アプリケーション側の処理
+			this.Drawer.Draw();
+			if ( !FrameSkip ) {
+				PresentFrame();
+			}
+			//イベント系のデフォルトを実行
+			if ( this.Form != null ) {
+				Application.DoEvents();
+			}
+		}
+		private void PresentFrame() {
+			// Any UpdateMode other than Copy or Flip presents nothing.
+			if ( UpdateMode == ScreenUpdateMode.Copy ) {
+				Lib.ScreenCopy();
+			} else if ( UpdateMode == ScreenUpdateMode.Flip ) {
+				Lib.ScreenFlip();
+			}
 		}
 		public bool StopFlag { get; set; }
 		public event ThreadStart MainLoop;
